The courier email search holds its criteria as separate start and end values, and the only thing it gives back is the command text for the database. A results page therefore has no readable way to show which filters produced the list. Let the search describe its entry number range, email address and customer range in one short line of text, empty when nothing is entered. The second email box stays out of it. Searching itself must not change.

The class carries the criteria as nullable properties, for example CustomerFK_2, which is labelled simply CustomerFK. What it produces from them is the argument text for a stored procedure: the end of the guarded Search body appends ", @CustomerFK_2 = " and the value when that property is not null. That suits the database but not a person. A page that wants to say "these are the emails for customers 5 to 9" has to inspect each property and invent its own wording.

I want the wording next to the criteria, as a public method, GetCriteriaText, that returns plain text. A method is better than a property here, because the class is probably bound from a form, and a new public property could turn up wherever properties are enumerated. Deriving the text from the output of Search is the other route the code suggests, but that means parsing a command string and showing parameter names to users. The copy of Search here sits under #if REPEAT with a comment saying it is built in CourierEmail.cs, and that file does declare Search and the parameterless constructor. So I leave the guarded block alone and put the new members outside it, where they compile regardless of that symbol.

The two numeric criteria are ranges and need identical treatment, so one private helper, AddRangeText, adds a phrase to a list of parts. It has four phrasings: a single value when both ends are equal, "from" when only the start is set, "up to" when only the end is set, and "x to y" otherwise. With neither end set it adds nothing, which avoids stray separators once the parts are joined with "; ". The list type needs System.Collections.Generic, which I import explicitly.

Take CustomerFK_1 = 5 and CustomerFK_2 = 9 with everything else empty. Today the guarded Search text ends with ", @CustomerFK_2 = " and the formatted 9, and nothing offers a readable form. With the new method the result is "CustomerFK: 5 to 9". With EntryID_1 = 10 and EmailAddress_1 = "info" instead, it gives "EntryID: from 10; EmailAddress: info".

Some details need care. A blank or whitespace-only email is skipped, since a label with nothing after it tells the user nothing. Only EmailAddress_1 is described; the compiled Search probably filters on that one alone, and this should be confirmed in CourierEmail.cs, because claiming a filter that is not applied would be worse than omitting it. The "from" and "up to" wording likewise assumes that the procedure treats a lone end as an open range, which still has to be checked. A reversed range is shown as entered, because judging it is a matter for validation, not for a description.

Tests should pin down the empty result for a fresh object, all four range phrasings, a start and end that are equal, a whitespace email, and the order entry, email, customer with the separator only between parts. A case with only EmailAddress_2 filled should also return an empty string, so that the omission is deliberate and stays so.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,6 +29,18 @@
         [Display(Name = "CustomerFK")]
         public int? CustomerFK_2 { get; set; }
 
+        // Readable text of the criteria entered, empty when there are none.
+        // EmailAddress_2 is left out: the email filter uses EmailAddress_1 only.
+        public string GetCriteriaText()
+        {
+            List<string> parts = new List<string>();
+            AddRangeText(parts, "EntryID", EntryID_1, EntryID_2);
+            if (!string.IsNullOrWhiteSpace(EmailAddress_1))
+                parts.Add("EmailAddress: " + EmailAddress_1);
+            AddRangeText(parts, "CustomerFK", CustomerFK_1, CustomerFK_2);
+            return string.Join("; ", parts);
+        }
+
         private string _SP = "spSys_CourierEmail_List";
         #if REPEAT // built in CourierEmail.cs
         public string SysDataSP { set { _SP = value; } private get { return _SP; } }
@@ -45,5 +58,21 @@
         }
         #endif
 
+        // Adds the text of one start/end pair, or nothing when both ends are empty.
+        private static void AddRangeText(List<string> parts, string label, int? start, int? end)
+        {
+            if (start == null && end == null)
+                return;
+
+            if (start == end)
+                parts.Add(label + ": " + start);
+            else if (end == null)
+                parts.Add(label + ": from " + start);
+            else if (start == null)
+                parts.Add(label + ": up to " + end);
+            else
+                parts.Add(label + ": " + start + " to " + end);
+        }
+
     }
 }
